The base plate minimum transverse dimension is worked out in two places, with and without a times factor, each in an old declare-first, assign-later style. State the formula once and more directly, so the two forms cannot drift apart. Results and logging must stay the same.

Both Calc overloads declare an uninitialised Result, put comments beneath it, and only then assign it. The gap serves no purpose, since there is one assignment and no branch before it. The larger awkwardness is that the overload without TimesFactor repeats the whole body: the same b_c + 2.0 * s, the same IsLogginActive check, and a WriteToLog call with 1.0 passed by hand. Its own comment already says that it matches Calc(1.0, b_c, s), so the equivalence rests on prose when the code could express it.

I make the three-argument overload the only place that holds the arithmetic and the logging, with Result initialised where it is declared. The two-argument overload becomes a single return that calls it with 1.0. I could merely join declaration and assignment in both, but that would leave two copies of the formula to keep in step. Folding the overloads into one with an optional factor is worse: TimesFactor comes first, so callers would be affected. Both public signatures therefore stay as they are.

With b_c = 200 and s = 50, the short form gives 200 + 100 = 300 today; afterwards it gives 1.0 * 300, which is still 300. The factored form with 1.2 gives 360 before and after. Multiplying a double by 1.0 does not alter its value, so no rounding creeps in. A negative s still passes through unchecked: b_c = 200 and s = -150 gives -100 either way.

Logging needs the most care. The short form must not keep its own WriteToLog call, or an active log would receive the equation twice. After delegation there is one call, with the same 1.0, b_c, s and Result as now. A test should pin 300 for the short form, 360 for the factored one, equality between the short form and a factor of 1.0, and a single log entry per call when logging is active. The comment in the short form also has to describe the delegation, while its remark on the longitudinal minimum still holds.

@@ -67,10 +67,9 @@
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double TimesFactor, double b_c, double s) {
-            double Result;
             // s is counted twice and b_c once. Example: b_c = 200, s = 50 gives 200 + 100 = 300,
             // and TimesFactor 1.2 gives 360. No lower bound is applied for a negative s.
-            Result = TimesFactor * (b_c + 2.0 * s);
+            double Result = TimesFactor * (b_c + 2.0 * s);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_c, s, Result);
@@ -84,14 +83,10 @@
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double b_c, double s) {
-            double Result;
-            // This matches Calc(1.0, b_c, s), and the same arithmetic as the longitudinal minimum
-            // applies with b_c in place of h_c.
-            Result = (b_c + 2.0 * s);
-
-            if (IsLogginActive())
-                WriteToLog(1.0, b_c, s, Result);
-            return Result;
+            // A factor of 1.0 leaves the value unchanged, and the overload called here also writes
+            // the log entry, so nothing is logged in this method. The same arithmetic as the
+            // longitudinal minimum applies with b_c in place of h_c.
+            return Calc(1.0, b_c, s);
         }
     }
 }
